On the tablet new-connection dialog, a user with no recently connected scanners still sees the recent connections title with nothing under it, although the separator for that section is already hidden. Show the title only when there are recent connections, so the empty section disappears completely.

The label tvRecentlyConnectedLabel has only one binding, its translated text, so nothing in these bindings ever hides it. The view recent_scanner_separator, on the other hand, has its visibility bound to RecentConnectionsCollection through a converter that tests Count > 0. The two views belong to the same section but follow different rules, and that leaves a heading announcing a list that has no rows.

I want the label to follow exactly the rule the separator already follows. I could set its visibility once while the view is built, but that would ignore a collection the view model assigns later, whereas a binding picks that up. I could also write the same converter expression a second time, but then the two conditions could drift apart. So I create one converter, hasRecentConnectionsConverter, and give it to both bindings. It keeps the present expression and the present second argument, false, so the separator's result does not change. The label needs a local variable because it now carries two bindings, one for Text and one for visibility.

With an empty collection, Count > 0 is false: today the separator is hidden and the title stays on screen, and afterwards both are hidden. With two recent scanners the expression is true, so title and separator are both shown, just as they are now. The translated text is still bound in either case, so the title is ready when it appears. The comment above set.Apply speaks only of the separator, so it has to mention the title as well.

One limit remains: both bindings target the collection property, so whether items added to the same instance refresh them depends on how the view model raises changes, which still has to be checked. Title and separator would at least behave alike there. A test should pin down that both are hidden for zero items, both are visible for one item, and both react when the property receives a new collection.

@@ -104,9 +104,19 @@
 				.For(x => x.ItemClick)
 				.To(vm => vm.NewConnectionTapCommand);
 
-		set.Bind(view.FindViewById<TextView>(Resource.Id.tvRecentlyConnectedLabel))
+		//shared by the title and the separator of the recent section, so that they show and hide together
+		var hasRecentConnectionsConverter = new AnyExpressionConverter<MvxObservableCollection<RecentConnectionItem>, bool>(collection => collection.Count > 0, false);
+		var recentlyConnectedLabel = view.FindViewById<TextView>(Resource.Id.tvRecentlyConnectedLabel);
+
+		set.Bind(recentlyConnectedLabel)
 				.For(x => x.Text)
 				.ToTranslation("NewConnection.LastConnections.Header");
+
+		//hide title when there are no recently connected devices
+		set.Bind(recentlyConnectedLabel)
+				.For(x => x.BindVisible())
+				.To(vm => vm.RecentConnectionsCollection)
+				.WithConversion(hasRecentConnectionsConverter);
 
 		set.Bind(recentConnectionsAdapter)
 				.For(x => x.ItemsSource)
@@ -120,10 +130,10 @@
 		set.Bind(view.FindViewById(Resource.Id.recent_scanner_separator))
 				.For(x => x.BindVisible())
 				.To(vm => vm.RecentConnectionsCollection)
-				.WithConversion(new AnyExpressionConverter<MvxObservableCollection<RecentConnectionItem>, bool>(collection => collection.Count > 0, false));
+				.WithConversion(hasRecentConnectionsConverter);
 
-		// Applies all bindings, including the separator's, which maps the recent collection to
-		// visibility with Count > 0: 0 items hide the separator and 1 or more show it.
+		// Applies all bindings, including those of the recent title and separator, which map the
+		// recent collection to visibility with Count > 0: 0 items hide both and 1 or more show them.
 		set.Apply();
 
 		// This local function is declared after its first use, which C# allows. It posts
